AddRequest and RemovePartyRequest each spell out the full comparison of party type, party id and pix id. If one copy changes without the other, a stored request could become impossible to remove. State that identity rule once, with adding and removing behaving exactly as today.

AddRequest walks the list and compares partyType, partyId and pixId with its three arguments to decide whether an identical request is already stored. RemovePartyRequest walks the same list with the same three-part condition, written out again, to find the index to remove. Both conditions agree today, so nothing misbehaves, but that agreement is what the class depends on: a request counts as a duplicate under exactly the rule that later finds it for removal. The explanation of how ids compare also sits only beside the first copy.

I want to move only the comparison into a private static helper that takes a stored request and the three values, and carry the comment about string equality with it. A shared index search would remove the repeated loops too, but it would rewrite the control flow of both methods, while the part that can really drift is the condition. Overriding equality on PartyRequest is a poor fit, since its fields are public and mutable and the methods receive loose values, not a request object.

Take a list holding one request of some type with ids "c1" and "p1". Adding the same type with "c1" and "p2" fails the pixId comparison in the present condition, so AddedRequest stays true; the helper returns false for that entry and gives the same outcome. Removing that type with "c1" and "p1" matches at index 0 now, and the helper returns true there, so ItemToRemove is still set to 0.

Null ids need no special handling: the helper keeps the == operator on strings, so a null id matches only another null. The order of the checks and the signatures of both public methods stay as they are. A test should pin down that a repeated triple is refused, that a difference in any single value is accepted as a new request, and that removal succeeds only with the full triple, including one with a null id.

@@ -34,14 +34,21 @@
             this.partyRequests = new List<PartyRequest>();
         }
 
+        // A request is identified by all three values together. String == compares by value, so
+        // ids match by content and a null id only matches another null.
+        private static bool IsSameRequest(PartyRequest request, PartyType type, string partyId, string selvanexId)
+        {
+            return request.partyType == type
+                && request.partyId == partyId
+                && request.pixId == selvanexId;
+        }
+
         public bool AddRequest(PartyType type, string partyId, string selvanexId)
         {
             bool AddedRequest = true;
             for (int i = 0; i < partyRequests.Count; ++i)
             {
-                // String == compares by value, so ids match by content and a null id only matches
-                // another null.
-                if (partyRequests[i].partyType == type && partyRequests[i].partyId == partyId && partyRequests[i].pixId == selvanexId)
+                if (IsSameRequest(partyRequests[i], type, partyId, selvanexId))
                 {
                     AddedRequest = false;
                     break;
@@ -83,7 +90,7 @@
             int ItemToRemove = -1;
             for (int i = 0; i < partyRequests.Count; ++i)
             {
-                if (partyRequests[i].partyType == type && partyRequests[i].partyId == partyId && partyRequests[i].pixId == selvanexId)
+                if (IsSameRequest(partyRequests[i], type, partyId, selvanexId))
                 {
                     ItemToRemove = i;
                     break;
